A building layer's floors can only be appended at the end. The list order is the only floor order the layer has, so putting a basement below existing floors or fixing a misplaced floor means editing the public floor list directly. That skips the duplicate-ID check and never sets the floor's ParentID. Callers also cannot ask where a floor sits or fetch it by ID; they can only ask whether it exists. The layer should let callers find a floor and its position, insert a floor at a chosen position, and move an existing floor. All of this should use the same case-insensitive ID rules and parent linking that adding a floor uses today.

Today the layer keeps its floors in `gmapFloorList` and offers four operations on it. `IsExistFloor` scans from the front and compares IDs with `ToUpper()` on both sides. `AddFloor` appends a floor and sets its `ParentID` only when no floor with the same ID exists. `RemoveFloor` scans from the back and removes the last match. `Clear` empties the list. Nothing in the class describes an order, yet the list is ordered, and that order is the only thing that says which floor comes first. The only way to influence it, short of editing the list directly, is the order in which `AddFloor` is called.

That is the gap. A floor added later always lands at the end, and the layer has no operation to reposition it. The list is exposed through `GMapFloorList` with a public getter and setter, so a caller can work around this by calling `Insert` or `RemoveAt` on it directly. Doing so bypasses the duplicate-ID rule and leaves `ParentID` unset, which defeats the point of routing additions through `AddFloor`. Lookup is also weak. `IsExistFloor` answers only yes or no, so a caller that needs the floor object or its position has to repeat the same case-insensitive loop itself.

I want the layer to own positional operations as well. The plan is a lookup that returns the index of the first matching floor or -1, a lookup that returns the floor itself or null, an insert at a given position, and a move of an existing floor to a given position. The ID comparison is currently written out twice. I am pulling it into one private static helper, so every operation agrees on what "same floor" means. The helper keeps the exact expression `floorID.ToUpper() == id.ToUpper()`, with the floor's ID evaluated first. A null `id` therefore still throws only when there is at least one floor to compare against, as it does now.

`IsExistFloor` becomes a thin wrapper that checks whether the index lookup is non-negative. The index lookup scans from the front and stops at the first match, exactly as the current loop does, so the results are unchanged. `AddFloor` becomes insertion at position `gmapFloorList.Count`. The new insert method does what `AddFloor` did: it checks for a duplicate, places the floor, sets `ParentID`, and returns true, or returns false and leaves the floor untouched. Appending is then just the special case of inserting at the end. The duplicate rule and the parent linking live in one place, and callers of `AddFloor` see no difference.

For an out-of-range insert position I considered clamping the index or returning false. Clamping would silently put a floor somewhere the caller did not ask for. Returning false would mean the same thing as "duplicate ID", and a caller could not tell the two apart. So I leave the bound to `List.Insert`, which throws `ArgumentOutOfRangeException` for a negative index or one above the count. The duplicate check runs first, so a duplicate ID with a bad index still just returns false. Appending through `AddFloor` uses the count itself and can never hit that exception.

The move operation takes an ID and a target index, and the target is the position the floor ends up at. It finds the first match and returns false if none exists or if the target lies outside 0 to Count - 1. If the floor is already there, it returns true without touching the list. Otherwise it removes the floor and inserts it at the target. After the removal the list has Count - 1 items and the target is at most Count - 1, so the insert is always in range and the floor lands at the target. Unlike insertion, move returns false for a bad index rather than throwing. A reorder request from a UI (for example a drag onto a position) naturally fails soft, and its two failure cases are already both "nothing happened". `ParentID` is not touched, because the floor already belongs to this building.

Here is a concrete case with floors "B1", "1F", "2F". Today, getting a new "B2" in front is impossible: `AddFloor` yields B1, 1F, 2F, B2. With the change, inserting "B2" at 0 yields B2, B1, 1F, 2F with its `ParentID` set to the building's ID. Moving "2f" to 0 in the original list finds index 2 case-insensitively and yields 2F, B1, 1F, returning true. Moving it to 3 returns false and leaves the list as it was. Looking up "1f" returns index 1 and the "1F" floor object, while looking up "3F" returns -1 and null.

One asymmetry deserves a note. `RemoveFloor` removes the last match while the new lookups and move use the first. With the duplicate check in place, two floors with the same ID can only appear through direct list access, as the control code probably does when it rebuilds a clone via `GMapFloorList.Add`. I am leaving `RemoveFloor`'s direction alone. Changing which duplicate it removes is not part of this task, and its comment promises "last". Its comparison switches to the shared helper, with identical semantics.

`Clone` still starts with an empty floor list, and the building control fills it by adding to `GMapFloorList` directly, in its own order. That code keeps working because the property, its getter and setter, and `AddFloor`'s signature and results all stay the same. The save handler reads only `LinkedBuildingControlID` and `RotateAngle`, so nothing in the stored format moves. The class summary should now say that the list is ordered and that floors can be inserted or moved, since that is the contract being introduced.

Null handling stays where it is. Passing a null floor to `AddFloor` or the new insert still fails on `gmapFloorLayer.ID`, as it does today. A null ID fails inside the helper only once a comparison happens. I am not adding guards, because that would change today's exceptions and is not what this task is about.

Tests should pin down the following. `AddFloor` still appends and still returns false for a case-variant duplicate without changing that floor's `ParentID`. Insert at 0 and at Count both work and set `ParentID`, and insert at Count + 1 throws. Insert of a duplicate returns false even with a bad index. Move to the same index returns true with the order unchanged. Move forward and backward both land the floor exactly at the target index. Move with an unknown ID or an index equal to Count returns false and leaves the list unchanged. The index and floor lookups match case-insensitively, and with two equal IDs placed through the raw list they return the first one.

@@ -4,7 +4,8 @@
 namespace DllGoogleMapViewerMan.Model.Layers
 {
     /// <summary>
-    /// Building layer that owns a list of floor layers. Floor IDs are compared case-insensitively.
+    /// Building layer that owns an ordered list of floor layers. The list order is the floor order, and floors can be
+    /// inserted at a position or moved to another position. Floor IDs are compared case-insensitively.
     /// </summary>
     public class GMapBuildingLayer : GMapUIObject
     {
@@ -51,24 +52,51 @@
             this.RotateAngle = rotateAngle;            
         }
 
-        public bool IsExistFloor(string id)
+        /// <summary>
+        /// Returns the position of the first floor whose ID matches, or -1 when none matches.
+        /// </summary>
+        public int IndexOfFloor(string id)
         {
             for (int i = 0; i < gmapFloorList.Count; i++)
             {
-                if (gmapFloorList[i].ID.ToUpper() == id.ToUpper())
+                if (IsSameFloorID(gmapFloorList[i].ID, id))
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first floor whose ID matches, or null when none matches.
+        /// </summary>
+        public GMapFloorLayer GetFloor(string id)
+        {
+            int index = this.IndexOfFloor(id);
+
+            return index >= 0 ? gmapFloorList[index] : null;
+        }
+
+        public bool IsExistFloor(string id)
+        {
+            return this.IndexOfFloor(id) >= 0;
         }
 
         public bool AddFloor(GMapFloorLayer gmapFloorLayer)
         {
+            return this.InsertFloor(gmapFloorList.Count, gmapFloorLayer);
+        }
+
+        /// <summary>
+        /// Inserts the floor at the given position. A duplicate ID returns false before the position is checked;
+        /// otherwise a position below 0 or above the floor count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool InsertFloor(int index, GMapFloorLayer gmapFloorLayer)
+        {
             if (this.IsExistFloor(gmapFloorLayer.ID) == false)
             {
-                this.gmapFloorList.Add(gmapFloorLayer);                
+                this.gmapFloorList.Insert(index, gmapFloorLayer);
                 // Set only when the floor is added. A duplicate ID returns false and leaves that
                 // floor's ParentID unchanged.
                 gmapFloorLayer.ParentID = this.ID;
@@ -86,7 +114,7 @@
         {
             for (int i = gmapFloorList.Count - 1; i >= 0 ; i--)
             {
-                if (gmapFloorList[i].ID.ToUpper() == id.ToUpper())
+                if (IsSameFloorID(gmapFloorList[i].ID, id))
                 {
                     GMapObject gmapObject = gmapFloorList[i];
 
@@ -97,6 +125,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves the first floor whose ID matches so that it ends up at the given position. Returns false when no
+        /// floor matches or the position is outside the list. The moved floor keeps its ParentID.
+        /// </summary>
+        public bool MoveFloor(string id, int newIndex)
+        {
+            int oldIndex = this.IndexOfFloor(id);
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= gmapFloorList.Count)
+            {
+                return false;
+            }
+
+            if (oldIndex != newIndex)
+            {
+                GMapFloorLayer gmapFloorLayer = gmapFloorList[oldIndex];
+
+                gmapFloorList.RemoveAt(oldIndex);
+                gmapFloorList.Insert(newIndex, gmapFloorLayer);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -111,5 +163,10 @@
         {
             gmapFloorList.Clear();
         }
+
+        private static bool IsSameFloorID(string floorID, string id)
+        {
+            return floorID.ToUpper() == id.ToUpper();
+        }
     }
 }
